Choosing Quit on the pause screen goes straight back to the main menu. It sits right beside Resume, so one wrong press ends the game in progress with no chance to take it back. Quit should ask first. The first selection should only show a prompt where the control help text normally is, and a second, deliberate selection should leave. A quick double tap must not count as confirmation. Moving off Quit, or waiting a short while, should withdraw the request and bring the help text back. Resume should work as it does now.

Today `select` branches on `selectedIndex`. Zero unpauses through `m.setPause(false)`, and one puts the cursor back on Resume and calls `m.reset()` in the same call. The comment beside that branch says it goes back to the main menu. Nothing stands between the press and the reset, so a player who nudges the cursor down by accident and then presses the button is out of the game. Resume can be undone by pausing again, while Quit cannot be undone from here at all.

The obvious alternative is a separate confirmation menu, or swapping the item list for a yes/no pair. The items are handed to `BaseMenu` through its constructor, and how the base stores and lays them out is something I would have to check before replacing them at runtime. Asking for the same item twice avoids that question. The list stays as it is, the cursor stays where it is, and the only new state is whether Quit has already been asked for and how many updates ago.

So I add a flag, `quitArmed`, and a counter, `quitArmedCounter`. The first selection of Quit sets the flag, zeroes the counter and returns without touching `m`. A later selection with the flag set does what the branch does now, in the same order: the cursor goes back to Resume, then `m.reset()` runs. The flag is cleared just before that, so the menu does not come back already armed after a quit.

The flag alone is too weak. A double tap would confirm immediately, which is close to the accident I want to prevent. I also do not know whether the base menu reports a held button once or on every update. I therefore require at least 20 updates between selections, and an earlier one simply arms again with the counter at zero. If a held button does repeat, it keeps pushing the wait back and never confirms by itself, which covers both possibilities with one condition.

The request also has to go away. In `update`, after `base.update(m, input)` has dealt with the input, I advance the counter and drop the flag if the cursor is no longer on Quit or the counter has passed 180. Checking after the base call matters: a cursor move is noticed in the very update that makes it, so moving to Resume and back to Quit always starts from nothing. I count in `update` because `instructionCounter` is already kept there, and both then run at the same pace.

Take a player who selects Quit once and then again 60 updates later. Under the present lines the first selection already calls `m.reset()`, so the second never reaches this menu in that state. Under the new lines the first arms and the counter goes to 1 at the end of that same update, assuming the base calls `select` from within its update, as it probably does. Sixty updates later the counter reads 60 when the second selection arrives, 60 is at least 20, and the reset happens.

Now take a double tap with 5 updates between presses. The present code resets on the first press. The new code arms on the first, sees a counter of 5 on the second, and arms again at zero, so the player is still on the pause screen with the prompt showing. At the other end, a second selection exactly 180 updates after the first still confirms, because the flag is dropped only once the counter goes above 180, at the end of that update. One update later it is treated as a fresh first selection.

The player has to see what is being asked, otherwise Quit would just look broken. `Draw` already writes the instruction lines in the small font, so while `quitArmed` is set it writes the prompt lines there instead. I prefer replacing the help to stacking more text beneath it, since three lines starting at Y 510 may leave little room below. The demo sprite keeps animating in both states, and the prompt is yellow so the swap catches the eye. The wording keeps to letters and full stops, which the existing messages already use, so it should not need glyphs the font lacks.

Both sets of lines need the same centring, and the constructor does that arithmetic inline for the help text. Copying the loop would leave two versions to keep aligned, so I move it into a small method, `centreLines`, that takes the lines and a starting Y. The formula is the same: half of the screen width minus the string's width, one small-font height per line. The help text therefore lands exactly where it does now. It relies on the `smallFont` field, which the constructor assigns before either call.

Callers need no change. The main class constructs the menu with two fonts, sets a header built from the seed string, and calls `update` and `Draw`, and all of those signatures stay put. What it would notice is that `reset` now comes only after the second selection. The names I introduce are protected, in keeping with the other fields here.

One case stays open. If the game can be unpaused without going through Resume, for instance by a pause button handled elsewhere, this menu probably stops being updated while armed, and the request would still be pending on return. The prompt would then be on screen and would lapse once the remaining updates ran out, so the player is not misled. I consider that acceptable, though it is worth trying by hand.

A test should pin that one selection of Quit never resets, that a second after 5 updates does not either, and that a second after 60 does, leaving the cursor on Resume. It should also check that moving away and back needs two fresh selections, that a selection 181 updates after the first only prompts again, and that Resume unpauses on a single press.

@@ -2,7 +2,8 @@
  * Pause screen offering Resume and Quit, with an animated control-help sprite and centred
  * instruction text under the menu. The text positions are worked out once in the constructor from
  * the small font's widths. update advances a frame counter that Draw uses to flip the sprite's
- * frame.
+ * frame. Quit has to be selected twice: the first selection only swaps the instruction text for a
+ * prompt, which goes away again if the cursor moves or too much time passes.
  */
 using BriraVo.Sprites;
 using BriraVo.Sprites.Fonts;
@@ -29,12 +30,32 @@
                 "LB and RB cycle through weapons."
 			};
 
+		protected static string[] quitConfirmMessages =
+			{
+                "Select Quit again to go to the main menu.",
+                "Move away or wait to stay here."
+			};
+
+        // Position of "Quit" in itemStrings.
+        protected const int quitIndex = 1;
+
+        // Selecting Quit again within quitConfirmDelay updates counts as the same press and
+        // restarts the wait. After quitConfirmWindow updates the request lapses.
+        protected const int quitConfirmDelay = 20;
+        protected const int quitConfirmWindow = 180;
+
         protected Sprite instructions;
         protected Vector2 instructionsPos;
 
         protected int instructionCounter = 0;
 
         protected Vector2[] instructionMessagePos;
+        protected Vector2[] quitConfirmMessagePos;
+
+        // True from the first selection of Quit until it is confirmed or withdrawn.
+        protected bool quitArmed = false;
+        // Updates since Quit was last selected; only meaningful while quitArmed is true.
+        protected int quitArmedCounter = 0;
 
         protected SpriteFontBase smallFont;
 
@@ -49,13 +70,9 @@
             instructions = ResourceManager.getInstance().getSprite("demo");
             instructionsPos = new Vector2(Main.screenWidth / 2, 400);
 
-            instructionMessagePos = new Vector2[instructionMessages.Length];
-            for (int i = 0; i < instructionMessages.Length; i++)
-            {
-                // Each line is centred by its own width and stacked one small-font height apart,
-                // starting at Y 510.
-                instructionMessagePos[i] = new Vector2((Main.screenWidth - smallFont.getStringWidth(instructionMessages[i])) / 2f, 510 + smallFont.height * i);
-            }
+            // The quit prompt takes the place of the instructions, so both start at Y 510.
+            instructionMessagePos = centreLines(instructionMessages, 510);
+            quitConfirmMessagePos = centreLines(quitConfirmMessages, 510);
 
             headerColor = SelectQuestMenu.selectQuestColorA;
             headerPos = new Vector2(Main.screenWidth / 2, 90);
@@ -64,20 +81,42 @@
         #endregion
 
         #region Logic
+        protected Vector2[] centreLines(string[] lines, int top)
+        {
+            // Each line is centred by its own width and stacked one small-font height apart,
+            // starting at the given Y.
+            Vector2[] positions = new Vector2[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                positions[i] = new Vector2((Main.screenWidth - smallFont.getStringWidth(lines[i])) / 2f, top + smallFont.height * i);
+            }
+            return positions;
+        }
+
         public override void select(Main m, int whoSelectedIndex)
         {
-            // Dispatches on the menu's selectedIndex, with 0 and 1 matching itemStrings. Quit
-            // first puts the cursor back on Resume so the menu opens there next time, then calls
-            // m.reset().
+            // Dispatches on the menu's selectedIndex, with 0 and quitIndex matching itemStrings.
+            // A confirmed Quit first puts the cursor back on Resume so the menu opens there next
+            // time, then calls m.reset().
             if (selectedIndex == 0)
             {
                 m.setPause(false);
             }
-            else if (selectedIndex == 1)
+            else if (selectedIndex == quitIndex)
             {
-                //go back to main menu
-                selectedIndex = 0;
-                m.reset();
+                if (quitArmed && quitArmedCounter >= quitConfirmDelay)
+                {
+                    //go back to main menu
+                    quitArmed = false;
+                    selectedIndex = 0;
+                    m.reset();
+                }
+                else
+                {
+                    //first press, or one too soon after it: only ask
+                    quitArmed = true;
+                    quitArmedCounter = 0;
+                }
             }
         }
 
@@ -89,9 +128,12 @@
             // the sprite flips once every 60 updates.
             instructions.Draw(batch, instructionsPos, (instructionCounter / 60) % 2 == 0 ? 0 : 1);
 
-            for (int i = 0; i < instructionMessages.Length; i++)
+            string[] messages = quitArmed ? quitConfirmMessages : instructionMessages;
+            Vector2[] positions = quitArmed ? quitConfirmMessagePos : instructionMessagePos;
+            Color messageColor = quitArmed ? Color.Yellow : Color.White;
+            for (int i = 0; i < messages.Length; i++)
             {
-                smallFont.DrawShadowString(batch, instructionMessagePos[i], 0, instructionMessages[i], Color.White);
+                smallFont.DrawShadowString(batch, positions[i], 0, messages[i], messageColor);
             }
         }
 
@@ -100,6 +142,16 @@
             // Counting happens in update rather than Draw, so the flip rate follows update calls.
             instructionCounter++;
             base.update(m, input);
+
+            // Checked after the base update so that a cursor move withdraws the request at once.
+            if (quitArmed)
+            {
+                quitArmedCounter++;
+                if (selectedIndex != quitIndex || quitArmedCounter > quitConfirmWindow)
+                {
+                    quitArmed = false;
+                }
+            }
 
         }
 
